A button runs its click delegates once per press, and only when the click arrives. A stepper such as a plus or minus button therefore has to be tapped once for every step, which is tedious for large amounts.

Buttons should be able to opt in to repeating: while held, they run the same delegates again and again after a short initial delay, with both times adjustable. It should work while the game is paused. Letting go after repeats must not add another click, and disabling the button must end the hold. Buttons that do not opt in behave as they do now.

Today the click path is very small. OnClick checks isEnabled, sets current to the button, executes onClick and sets current back to null. OnPress does nothing beyond forwarding the press state to the base class while the button is enabled. No part of that path measures how long a press lasts, so a hold and a tap have the same effect on the delegates: each gives at most one run, when the click message arrives.

The two pieces I need are already there: OnPress tells me when a hold starts and ends, and the body of OnClick is the action to repeat. I could leave this to each screen, with its own timer calling into the button, but every such timer would have to set current itself, know when the button is disabled and deal with the click that follows the release. Those are the button's own concerns, so the repeat belongs here. I move the body of OnClick into a small RunClick method, so a repeated click and an ordinary one look identical to a handler, including current being set during the call and null afterwards.

For timing I use a coroutine started from OnPress. A per-frame Update method would also work, but it would cost something on every button even when nobody is holding one, and it might collide with something the base class declares, which I would have to check first. The coroutine compares against Time.realtimeSinceStartup instead of waiting with WaitForSeconds, because the latter follows the time scale and would never come back on a pause menu that sets the scale to zero. When a click is due, the next one is scheduled from the current moment, so a long frame produces one late click and not a burst of them.

The delicate part is ending a loop reliably. A plain held flag fails when a release and a new press fall between two resumptions of the coroutine: the old loop would see the flag true again and two loops would run side by side. So I keep a number, mHoldID, that changes on every press and release, and each loop remembers the value it started with. Any mismatch ends it. The loop also stops when isEnabled is false, which covers somebody switching off the collider or the component directly.

The isEnabled setter changes the number as well when it receives false. Without that, disabling and re-enabling the button before the loop next wakes would let the old hold carry on as if nothing had happened. With it, disabling ends the repeats for good, and the user has to press again to restart them. A handler that disables its own button on reaching a limit therefore gets no further run, since the loop yields and then leaves.

The click that follows a release needs care. The event system probably sends OnPress(false) first and OnClick straight after in the same frame, but I prefer not to depend on that order. While a hold has repeats behind it, mRepeatCount is above zero and OnClick returns at once; on release, the count is cleared and the frame is stored in mSkipFrame, and OnClick also returns within that frame. If the pointer is let go elsewhere and no click follows, the mark expires with the frame, so a click sent later from script is not lost. The bookkeeping in OnPress sits outside the isEnabled check, because a release that happens while the button is disabled must still be noticed.

Deactivating the object kills its coroutines, and the release may then never reach the button. A count left above zero would swallow a click that arrives without a press, so OnEnable clears it and changes the number too. If the object comes back while the finger is still down, the release then counts as an ordinary click, as it would today.

Take the default values, a delay of 0.5 and an interval of 0.1 seconds, at sixty frames per second. A hold of 0.78 seconds on an enabled button currently runs onClick once, on the click after release. With repeating switched on, it runs three times, at roughly 0.5, 0.6 and 0.7 seconds, and the release adds nothing. A tap of 0.2 seconds ends before the delay, so the count is still zero and the click runs the delegates once in both versions.

The option defaults to false, so existing buttons never start the coroutine, their count stays at zero and mSkipFrame stays at -1, and OnClick comes down to the same isEnabled check and the same execution. One thing still has to be checked: if the project draws this component with a custom inspector, the three public fields probably need to be added there before designers can set them.

Tests should pin down the count for a long hold, the single run for a tap, and the absence of an extra run whichever of the release and the click is delivered first. Beyond that I want cases for a handler that disables the button during its second repeat, for a quick release and new press leaving only one loop alive, for a time scale of zero, and for a scripted click in a later frame still going through. A button without the option, held for several seconds, should run its delegates exactly once when clicked.

@@ -1,9 +1,11 @@
 /*
  * Button that passes hover, press and click on only while isEnabled holds, and runs its onClick
  * delegates with current set to itself. Setting isEnabled toggles the collider, or the component
- * when there is none, and tweens to the matching colour through UpdateColor.
+ * when there is none, and tweens to the matching colour through UpdateColor. With repeatOnHold set,
+ * a held press keeps running the delegates until it is released or the button is disabled.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,6 +18,15 @@
     static public UIButton current;
     public Color disabledColor = Color.grey;
     public List<EventDelegate> onClick = new List<EventDelegate>();
+
+    // Opt-in repeat of onClick while the button is held. Both times are in real seconds.
+    public bool repeatOnHold = false;
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.1f;
+
+    int mHoldID = 0;        // changes whenever a hold starts or ends; loops with an old value stop
+    int mRepeatCount = 0;   // clicks the current hold has already run
+    int mSkipFrame = -1;    // frame in which a hold that had repeated was released
 
     protected override void OnEnable()
     {
@@ -30,6 +41,10 @@
             }
         }
         else UpdateColor(false, true);
+
+        // The release of a hold cut short by deactivation may never arrive, so forget that hold.
+        ++mHoldID;
+        mRepeatCount = 0;
     }
 
     public override void OnHover(bool isOver)
@@ -39,18 +54,52 @@
 
     public override void OnPress(bool isPressed)
     {
-        if (isEnabled) base.OnPress(isPressed);
+        // Tracked even while disabled, so that a release during that time is not missed.
+        if (!isPressed && mRepeatCount > 0) mSkipFrame = Time.frameCount;
+        mRepeatCount = 0;
+        ++mHoldID;
+
+        if (isEnabled)
+        {
+            base.OnPress(isPressed);
+            if (isPressed && repeatOnHold) StartCoroutine(RepeatClicks(mHoldID));
+        }
     }
 
     void OnClick()
     {
-        if (isEnabled)
+        // Letting go of a hold that has already repeated must not add one more click.
+        if (mRepeatCount > 0 || mSkipFrame == Time.frameCount) return;
+        if (isEnabled) RunClick();
+    }
+
+    void RunClick()
+    {
+        // current is set only while the delegates run, so handlers can find the sender; it is
+        // null at all other times.
+        current = this;
+        EventDelegate.Execute(onClick);
+        current = null;
+    }
+
+    // Runs onClick repeatedly for as long as the given hold lasts. Real time keeps it working
+    // while the time scale is zero.
+    IEnumerator RepeatClicks(int holdID)
+    {
+        float next = Time.realtimeSinceStartup + repeatDelay;
+
+        while (true)
         {
-            // current is set only while the delegates run, so handlers can find the sender; it is
-            // null at all other times.
-            current = this;
-            EventDelegate.Execute(onClick);
-            current = null;
+            yield return null;
+            if (holdID != mHoldID || !isEnabled) yield break;
+
+            float now = Time.realtimeSinceStartup;
+            if (now < next) continue;
+
+            // Scheduled from now, so a long frame gives one late click and not a burst.
+            next = now + repeatInterval;
+            ++mRepeatCount;
+            RunClick();
         }
     }
 
@@ -67,6 +116,8 @@
             Collider col = collider;
             if (col != null) col.enabled = value;
             else enabled = value;
+            // Disabling ends a hold for good, even if the button is enabled again at once.
+            if (!value) ++mHoldID;
             UpdateColor(value, false);
         }
     }
